The spell card list holds an id for every card but only hands out the full list or names by position. Result.cs has to filter and sort by id itself. Let callers ask for all cards in an inclusive id range, in ascending id order. Existing lookups stay unchanged.

SpellcardList parses an id for each Spell, yet its own comment says the getters work by position in file order, not by this id. So the class stores the id without offering any query on it. The result scene fills that gap itself: it takes the whole list, keeps the entries whose id lies between startNo and endNo, and orders them by id. Any other screen that wants one block of cards has to repeat the same bounds and sort, and an off-by-one in one copy is easy to miss.

I put the query here as GetSpellsInRange, using the same inclusive comparison and the same OrderBy as the result scene, so that scene can switch over later without a change in what it selects. A FindAll followed by List.Sort would avoid the System.Linq import, but that sort is not stable, whereas OrderBy keeps file order for cards that share an id. Turning the position-based name getters into id lookups is not an option either: Spellcard passes its m_spellID to GetSpellName, and that result must not shift.

Suppose the file lists ids 10, 12, 11 in that order. Today a caller wanting 10 to 11 gets the list as 10, 12, 11 and has to do the filtering. With the new method, GetSpellsInRange(10, 11) gives the cards 10 and 11, in that order. GetSpellsInRange(11, 10) gives an empty list, since no id satisfies both comparisons, and so does any range when nothing was loaded.

The returned List is a fresh one, so a caller may sort or trim it without disturbing m_spellList, though the Spell objects inside are shared. Two comments need to follow: the header, which speaks only of serving by index and of empty strings, and the remark about the getters, which should now mean the name getters alone. A test should pin both inclusive ends, ordering from an unsorted file, duplicate ids and a reversed range.

@@ -1,11 +1,12 @@
 /*
  * Loads spell card names and character names from the XML resource XML/Spell/SpellList once, when
- * the instance is built, and serves them by index. Only direct children of the root named Spell
- * are read, and each needs spell, name and id attributes. A missing resource leaves the list
- * empty, so every lookup returns an empty string.
+ * the instance is built, and serves them by index or by id range. Only direct children of the
+ * root named Spell are read, and each needs spell, name and id attributes. A missing resource
+ * leaves the list empty, so name lookups return an empty string and range lookups no entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.IO;
 
@@ -52,8 +53,8 @@
                     // 値格納
                     spell.name = nodeList[i].Attributes["spell"].Value;
                     spell.charaName = nodeList[i].Attributes["name"].Value;
-                    // A missing attribute or a non-numeric id throws here. The getters below index
-                    // the list by position in file order, not by this id.
+                    // A missing attribute or a non-numeric id throws here. The name getters below
+                    // index the list by position in file order, not by this id.
                     spell.id = int.Parse(nodeList[i].Attributes["id"].Value);
 
                     // リストに追加
@@ -91,6 +92,17 @@
         get { return m_spellList.Count; }
     }
 
+    // 指定したID範囲のスペルをID順で取得
+    public List<Spell> GetSpellsInRange(int startNo, int endNo)
+    {
+        // Both ends are inclusive and are compared with the id attribute, not the list position.
+        // The result is a new list; cards sharing an id keep their file order.
+        return m_spellList
+            .Where(data => data.id >= startNo && data.id <= endNo)
+            .OrderBy(data => data.id)
+            .ToList();
+    }
+
     // スペルリスト
     public List<Spell> list
     {
